PathHelper2.NormalizePathCase repairs letter case only in the file name. If a folder in the path is also cased differently from the disk, or the path has no folder part, the path comes back unchanged and the file is not found on a case-sensitive file system. Case differences should be tolerated in every part of the path. Callers of ResolveExistingPath should also be able to opt in to ignoring case, while calls made as today keep their results and an exactly matching candidate still wins. A folder that cannot be listed should count as no match, not raise an error.

NormalizePathCase hands the work to TryFindCaseInsensitive and returns the path as given when that method finds nothing. The search starts only if the path is non-empty and File.Exists is false. It then takes GetDirectoryName of the path, requires Directory.Exists to be true for that text, and compares each full name from GetFiles with the path under OrdinalIgnoreCase.

The comparison ignores case over the whole string, so it looks as if folders were covered. They are not, because Directory.Exists is asked first, with the folder spelled exactly as the caller wrote it. On a case-sensitive file system that test fails when a folder is cased differently, and the comparison never runs.

Take a case-sensitive disk that holds images/logo.png, and a caller that passes Images/Logo.PNG. Today GetDirectoryName gives Images, Directory.Exists is false, and the caller gets Images/Logo.PNG back, which does not open. With the wanted behaviour, the folder search first turns Images into images, the file search then finds logo.png there, and the result is images/logo.png.

A path without a folder part fails for a related reason. For Logo.PNG, GetDirectoryName returns an empty string, and Directory.Exists is false for an empty string, so a file logo.png in the current directory is never considered. I treat the empty folder as the current directory, list it as a single dot, and join the result with Path.Combine. An empty first part adds nothing there, so the caller gets logo.png and not a form with a leading dot.

For the folders I resolve from the right and recurse to the left. TryFindDirectory accepts a folder that exists as written. Otherwise it resolves the parent first and looks for the last name among the parent's subfolders. The alternative is to split the string on separators and walk from the root, but then I would have to handle drive roots, network shares and relative paths myself. GetDirectoryName already knows those forms, and it returns null at a root, which gives the recursion a clean end.

This order also limits the work. When the folder exists as written, there is one listing of its files, as today. When it does not, the recursion climbs to the nearest ancestor that exists and lists subfolders only from there down. If the first of those names is missing in any casing, the search ends after that one listing.

ResolveExistingPath has a related gap. It tries each result of GetCandidatePaths with File.Exists only, and returns the path itself if none exists. A caller could pass that result to NormalizePathCase, but this would search for the one returned path and never for the other candidates. The case-insensitive search therefore has to happen where the candidates are known, so I add an overload with an ignoreCase argument. The one-argument form calls it with false and gives the same answers as now.

With the option on, I have to decide whether candidate order or exact case matters more. I let all exact checks run first and start the case-insensitive pass only when they have all failed. The option can then change the answer only where the plain call would return a path that does not exist. It also means that no folder is listed when an exact file is present. The second pass keeps the candidate order, so an earlier candidate still beats a later one.

Error handling needs care, because the wider search lists folders that today's code never touches. Suppose a folder denies access: Directory.Exists may be false for something below it, and today the path simply comes back unchanged. Listing the parent could now throw UnauthorizedAccessException from a call that used to return quietly. I catch that exception and IOException around the listing and report no match. The same helper lists the files, so an unreadable folder that makes GetFiles throw today also becomes a plain miss. That is a visible change, but it suits a method whose normal answer to a miss is the path it was given.

The file comparison moves from full names to the last name only, since the folder has already been settled by then. Every file that matches today still matches, because two full paths that are equal apart from case also have equal file names. The order of GetFiles still decides when several files differ only in case. One small side effect is that a path with a doubled separator before the file name may now match where the full-string comparison could fail. The result is still a file that was really listed.

There is a limit that I accept. If a folder exists exactly as written, only that folder is searched, even when a sibling with another casing holds the file. Likewise, when two sibling folders both match a misspelled name, the first one listed is taken. Searching all combinations would need backtracking, and the result would be harder to predict. The current code already takes the first match among files, so this follows the same rule.

The comments have to follow the behaviour. The one inside TryFindCaseInsensitive says that full names are compared, which will no longer be true, and the one in ResolveExistingPath has to mention the second pass. Known callers elsewhere in the program read flags such as PathHelper2.IsModeOne and PathHelper2.IsModeZero, and nothing here affects those. Any caller of NormalizePathCase that relies on an unmatched folder staying unmatched would notice the difference, but that is exactly the requested improvement.

Tests should run on a case-sensitive file system, since elsewhere File.Exists probably succeeds at once and hides the search. They should pin a wrong case in one folder, in two nested folders, and in a bare file name, and check that a missing folder returns the input unchanged. For ResolveExistingPath, the one-argument call with a wrongly cased path should still return its input, while the call with ignoreCase set to true should return the real name. A last case should place an exact file beside one that differs only in case and check that the exact one wins.

@@ -2,7 +2,8 @@
  * Holds three unrelated helpers: a collection of DataItem objects with a get-only indexer, static
  * platform flags with DPI and file-path lookups, and the PNG IEND chunk reader. PathHelper2
  * computes its flags once, at type load. ResolveExistingPath and NormalizePathCase combine those
- * flags with file-system checks to pick a path that exists.
+ * flags with file-system checks to pick a path that exists. Both can ignore letter case, in the
+ * folder names as well as in the file name.
  */
 using System;
 using System.Collections;
@@ -78,18 +79,42 @@
 
     public static string ResolveExistingPath(string path)
     {
+        return PathHelper2.ResolveExistingPath(path, false);
+    }
+
+    /// <summary>
+    /// Picks the first candidate path that exists. When ignoreCase is true and no candidate exists
+    /// exactly as written, the candidates are searched again without regard to letter case.
+    /// </summary>
+    public static string ResolveExistingPath(string path, bool ignoreCase)
+    {
         if (PathHelper2.IsModeOne)
             path = path.Replace('\\', '/');
-        // The first candidate that exists wins. If none exist, the path is returned as given,
-        // after any separator replacement.
-        foreach (string candidate in PathHelper2.GetCandidatePaths(path))
+        // The first candidate that exists wins, and an exact match of any candidate comes before
+        // a match that differs in case. If none exist, the path is returned as given, after any
+        // separator replacement.
+        string[] candidates = PathHelper2.GetCandidatePaths(path);
+        foreach (string candidate in candidates)
         {
             if (System.IO.File.Exists(candidate))
                 return candidate;
         }
+        if (ignoreCase)
+        {
+            foreach (string candidate in candidates)
+            {
+                string match;
+                if (PathHelper2.TryFindCaseInsensitive(candidate, out match))
+                    return match;
+            }
+        }
         return path;
     }
 
+    /// <summary>
+    /// Returns the path with its folder and file names cased as they are on disk, or the path as
+    /// given when it already exists or nothing matches.
+    /// </summary>
     public static string NormalizePathCase(string path)
     {
         string match;
@@ -98,26 +123,71 @@
 
     private static bool TryFindCaseInsensitive(string path, out string match)
     {
-        // The search runs only when the exact path is missing. Full names from GetFiles are
-        // compared with ordinal ignore-case, and the first match is returned; otherwise the path
+        // The search runs only when the exact path is missing. The folder is settled first, then
+        // the file name is looked up in it, and the first match is returned; otherwise the path
         // comes back unchanged.
         if (!string.IsNullOrEmpty(path) && !System.IO.File.Exists(path))
         {
-            string directoryName = System.IO.Path.GetDirectoryName(path);
-            if (System.IO.Directory.Exists(directoryName))
+            string directory;
+            if (PathHelper2.TryFindDirectory(System.IO.Path.GetDirectoryName(path), out directory))
             {
-                foreach (string file in System.IO.Directory.GetFiles(directoryName))
+                string name = PathHelper2.FindEntryName(directory, System.IO.Path.GetFileName(path), false);
+                if (name != null)
                 {
-                    if (string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
-                    {
-                        match = file;
-                        return true;
-                    }
+                    match = System.IO.Path.Combine(directory, name);
+                    return true;
                 }
             }
         }
         match = path;
         return false;
+    }
+
+    private static bool TryFindDirectory(string directory, out string match)
+    {
+        match = directory;
+        // GetDirectoryName gives null above a root, and an empty string when a relative path has
+        // no folder part left. The empty string stands for the current directory.
+        if (directory == null)
+            return false;
+        if (directory.Length == 0 || System.IO.Directory.Exists(directory))
+            return true;
+        string parent;
+        if (!PathHelper2.TryFindDirectory(System.IO.Path.GetDirectoryName(directory), out parent))
+            return false;
+        string name = PathHelper2.FindEntryName(parent, System.IO.Path.GetFileName(directory), true);
+        if (name == null)
+            return false;
+        match = System.IO.Path.Combine(parent, name);
+        return true;
+    }
+
+    private static string FindEntryName(string directory, string name, bool findDirectory)
+    {
+        string listed = directory.Length == 0 ? "." : directory;
+        string[] entries;
+        try
+        {
+            entries = findDirectory
+                ? System.IO.Directory.GetDirectories(listed)
+                : System.IO.Directory.GetFiles(listed);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed counts as no match.
+            return null;
+        }
+        catch (System.IO.IOException)
+        {
+            return null;
+        }
+        foreach (string entry in entries)
+        {
+            string entryName = System.IO.Path.GetFileName(entry);
+            if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+                return entryName;
+        }
+        return null;
     }
 }
 
